The strain and stress response table always prints the stress limit and the Eps limit next to the computed values. A report that only needs the response itself has no way to leave those two columns out, so the table is wider than it has to be. Let whoever builds the table ask for it without limits. Tables built as they are today must keep all five columns.

GetRow builds one fixed list: the component name, then Stress, StressLimit, Eps and EpsLimit, each numeric cell bound to its own variable. Nothing in the constructor's parameters or in the object's state influences that list, so every table carries both limits whether or not the surrounding chapter discusses them. The need is for a choice made once per table, because rows with different numbers of cells in the same table would make no sense.

I make it an optional last constructor parameter, showLimits, defaulting to true, and keep it in a readonly field that GetRow consults. The two places that construct this table, the brittle failure chapter and the capacity code builder, both pass five arguments, so they still compile and still get the limits. A second constructor would also work, but one of those callers passes a bare null as the title, and keeping a single constructor leaves no overload resolution to think about. I also considered a parameter on GetRow, but it is public and takes only the result and the variables; a flag there would let one table mix row shapes, and the constructor would have to repeat it on each call. A settable property is no good either, since the rows are created inside the constructor and a later assignment would come too late.

That last point fixes the order of the assignments: the field has to be set before the first component lookup adds a row, otherwise GetRow would read false and silently drop the limits for everybody. I put it directly beside the existing assignment of _reinforcedCrossSectionVM, ahead of the lookups. In GetRow the list becomes a local that is filled in sequence, with each limit added right after the value it belongs to, so the full table keeps its present column order instead of having the limits pushed to the end. The summary that promises five cells is no longer true in every case and has to say when there are three.

Take a component with Stress 12, StressLimit 20, Eps 0.5 and EpsLimit 3.5. Today its row is the name, 12, 20, 0.5, 3.5, and there is no argument that changes this. With the default it stays exactly that. With showLimits false it becomes the name, 12, 0.5, and the cells for 20 and 3.5 are never created, so their variables are not requested for that table either.

A test should pin down both shapes through GetRow: five cells in the present order when the argument is omitted, three cells in the order name, stress, Eps when it is false. It should also check a row added by the constructor itself, because only that catches a field assigned too late. The column headings probably follow from the variables bound to the cells, which is worth confirming on a rendered table without limits.

@@ -20,12 +20,20 @@
         protected readonly ReinforcedCrossSectionVM _reinforcedCrossSectionVM;
 
         /// <summary>
+        /// Whether GetRow adds the stress limit and Eps limit cells.
+        /// </summary>
+        private readonly bool _showLimits;
+
+        /// <summary>
         /// capacity, its ResponseResult and reinforcedCrossSectionVM are dereferenced without
         /// checks, so all must be non-null; a component that is not found only drops its own row.
+        /// Passing false for showLimits leaves the two limit columns out of every row.
         /// </summary>
-        public StrainStressResponseTable(DocumentSettings documentSettings, Variables variables, CapacityResultVm capacity, VALTETIAString title, ReinforcedCrossSectionVM reinforcedCrossSectionVM) : base(documentSettings, variables, title)
+        public StrainStressResponseTable(DocumentSettings documentSettings, Variables variables, CapacityResultVm capacity, VALTETIAString title, ReinforcedCrossSectionVM reinforcedCrossSectionVM, bool showLimits = true) : base(documentSettings, variables, title)
         {
             _reinforcedCrossSectionVM = reinforcedCrossSectionVM;
+            // Must be set before the first row is added, because GetRow reads it.
+            _showLimits = showLimits;
 
             // The two layer lookups and the two bar lookups use the same component type; which
             // component comes back depends only on the extreme result passed in.
@@ -88,21 +96,28 @@
         /// <summary>
         /// Returns five cells in a fixed column order: the component name under the translated
         /// GUI_ExtremeComponent label, then stress, stress limit, Eps and Eps limit, each bound to
-        /// its report variable.
+        /// its report variable. A table built without limits gets three: name, stress and Eps.
         /// </summary>
         public Row GetRow(IStrainStressResponseVM strainStressResponseVM, IVariables Variables)
         {
             DependentValue documentDependentValue = new DependentValue(new VALTETIAStringTranslate("GUI_ExtremeComponent"));
-            return new Row(new Cells(
-            new List<IDocumentValue>
-                        {
-                            new DocumentStringValue(documentDependentValue, strainStressResponseVM.Name, EPresentedStrings.None),
-                            new DocumentDoubleValueHtml(Variables.Variable(EnumVariable.AsewStress), strainStressResponseVM.Stress),
-                            new DocumentDoubleValueHtml(Variables.Variable(EnumVariable.AsewStressLimit), strainStressResponseVM.StressLimit),
+            List<IDocumentValue> values = new List<IDocumentValue>
+            {
+                new DocumentStringValue(documentDependentValue, strainStressResponseVM.Name, EPresentedStrings.None),
+                new DocumentDoubleValueHtml(Variables.Variable(EnumVariable.AsewStress), strainStressResponseVM.Stress),
+            };
+            if (_showLimits)
+            {
+                values.Add(new DocumentDoubleValueHtml(Variables.Variable(EnumVariable.AsewStressLimit), strainStressResponseVM.StressLimit));
+            }
 
-                            new DocumentDoubleValueHtml(Variables.Variable(EnumVariable.AsewEps), strainStressResponseVM.Eps),
-                            new DocumentDoubleValueHtml(Variables.Variable(EnumVariable.AsewEpstLimit), strainStressResponseVM.EpsLimit),
-                        }));
+            values.Add(new DocumentDoubleValueHtml(Variables.Variable(EnumVariable.AsewEps), strainStressResponseVM.Eps));
+            if (_showLimits)
+            {
+                values.Add(new DocumentDoubleValueHtml(Variables.Variable(EnumVariable.AsewEpstLimit), strainStressResponseVM.EpsLimit));
+            }
+
+            return new Row(new Cells(values));
         }
     }
 }
